When the user finishes the basic-mode work area wizard, the create-and-load step runs in the background. Code that opened the wizard never learns how that step ended. A failure is shown to the user, but success, the resulting workspace and a cancellation are silently dropped. An opener therefore cannot refresh a view or tidy up at the right moment. Let interested code be told once the step ends, with the workspace, whether it was cancelled and any error, in a way that is safe for UI work. Openers that do not ask for this must see no difference, and the error dialog must stay.

The completion delegate passed to `runner.Run` receives everything worth knowing about the operation: the `workspace` string, `isCancelled` and `ex`. Today it looks only at `ex`, and only to show an error dialog. The comment above the call says outright that the returned workspace and the cancellation are ignored. The information reaches this class and stops there.

This matters because the runner is created with `IsBlocking = false` and `CanCancel = true`. The operation is meant to go on after control has returned, so whoever opened the wizard cannot treat the wizard closing as the work area being ready. Callers build the controller either with just a parent or with a parent and a sandbox path, and they hold the instance in a local variable. The controller itself is thus the natural place to listen.

I want an event on the controller, raised from that completion delegate. A callback passed through the constructor would also work, but it would mean further constructor overloads beside the two forms callers already use, for something most of them may not want. Making the runner blocking would give an ordering guarantee, but it would change how the wizard feels for everyone. An event is purely additive: the constructors stay as they are, and an opener subscribes before showing the wizard if it cares.

The event needs a small argument class carrying `Workspace`, `IsCancelled` and `Error`. I also want a `Succeeded` property, true only when the step was not cancelled and `Error` is null. Without it each subscriber would have to combine the two conditions, and it would be easy to check the error and forget cancellation. I pass the workspace through as the runner supplies it and document that it should be used only on success, because what the runner hands over after a failure or a cancel is probably null but still has to be checked.

Threading is the part to be careful with. The present code passes `dialog.Dispatcher` to the error helper, which suggests the completion delegate probably does not run on the UI thread. Raising the event directly would push that problem onto every subscriber. Instead I post the handler with `dialog.Dispatcher.BeginInvoke`, the same dispatcher the error dialog uses, so a subscriber can touch UI objects owned by that thread. The post comes after the call that shows the error, and that call keeps its condition and arguments. I copy the event into a local before testing it, so an unsubscribe in between cannot turn it into a null call, and with no subscriber nothing is posted at all.

Take a step that returns "team-ws" with `isCancelled` false and `ex` null. Under the present lines the `if` is false and the delegate ends with nothing said. Under the new lines a subscriber receives `Workspace` "team-ws", `IsCancelled` false, `Error` null and `Succeeded` true. Now take a cancelled step with `isCancelled` true and `ex` null. At present that is equally silent, and so indistinguishable from success; afterwards the subscriber sees `IsCancelled` true and `Succeeded` false. When `ex` is set, the dialog is shown as now and the subscriber also gets the exception in `Error`.

The event comes only from the completion delegate, so a wizard that closes without starting the step stays silent. I say so in the event's documentation, since an opener might otherwise wait for a notification that never arrives. Two existing comments need attention as well: the one above `runner.Run` becomes false, and the header's description of the Finish step should mention that its outcome is announced.

A test should pin down the argument class first: `Succeeded` is true for no cancel and no error, and false for a cancel, for an error and for both together. With a runner that can be driven to completion, it should also check that a subscriber is called once per finished step, on the dialog's dispatcher, with the controller as sender, and that completing with no subscriber raises nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Which page opens depends on whether a work area folder was given. Pages follow one another
  * according to the type of the current page. All pages share one data object, and Finish runs its
- * create-and-load step in a cancellable, non-blocking operation.
+ * create-and-load step in a cancellable, non-blocking operation, whose outcome is announced by the
+ * WorkAreaCreationFinished event.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,32 @@
 
 namespace com.ibm.team.explorer.scm.wizards.createworkarea
 {
+    /// <summary>
+    /// The outcome of the create-and-load step that Finish starts.
+    /// </summary>
+    public class WorkAreaCreationFinishedEventArgs : EventArgs
+    {
+        public WorkAreaCreationFinishedEventArgs(string workspace, bool isCancelled, Exception error)
+        {
+            Workspace = workspace;
+            IsCancelled = isCancelled;
+            Error = error;
+        }
+
+        /// <summary>The workspace the step returned. Use it only when Succeeded is true.</summary>
+        public string Workspace { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>The exception that ended the step, or null if there was none.</summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return !IsCancelled && Error == null; }
+        }
+    }
+
     /// <summary>
     /// The basic-mode "create a work area" wizard: page 0 the work area folder (left out when the folder
     /// is given), page 1 the team invitation, page 2 the stream, page 3 the load rules. On Finish it
@@ -24,6 +51,12 @@
         /// and is read by OnReturn for Repository and CreateAndLoadWorkArea.
         /// </summary>
         private readonly BasicModeAcceptTeamInviteWizardData data = new BasicModeAcceptTeamInviteWizardData();
+
+        /// <summary>
+        /// Raised on the progress dialog's dispatcher when the create-and-load step has succeeded,
+        /// failed or been cancelled. It is not raised when the wizard closes without starting that step.
+        /// </summary>
+        public event EventHandler<WorkAreaCreationFinishedEventArgs> WorkAreaCreationFinished;
 
         public BasicModeAcceptTeamInviteWizardController(DependencyObject parent)
             : this(parent, null)
@@ -82,8 +115,8 @@
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.Create_Work_Area_Title);
             OperationRunner<BasicModeAcceptTeamInviteWizardData, string> runner =
                 new OperationRunner<BasicModeAcceptTeamInviteWizardData, string>(dialog) { IsBlocking = false, CanCancel = true };
-            // Only an exception is acted on. It is shown on the progress dialog's dispatcher,
-            // while the returned workspace and cancellation are ignored.
+            // An exception is shown on the progress dialog's dispatcher. Any outcome is then
+            // posted to the event's subscribers on that same dispatcher.
             runner.Run((inparms, monitor) => inparms.CreateAndLoadWorkArea(monitor), data,
                 delegate(BasicModeAcceptTeamInviteWizardData inparms, string workspace, bool isCancelled, Exception ex)
                 {
@@ -91,6 +124,12 @@
                     {
                         ScmWinExplorerUtils.CreateAndShowErrorDialog(dialog.Dispatcher, ex);
                     }
+                    EventHandler<WorkAreaCreationFinishedEventArgs> handler = WorkAreaCreationFinished;
+                    if (handler != null)
+                    {
+                        dialog.Dispatcher.BeginInvoke(handler, this,
+                            new WorkAreaCreationFinishedEventArgs(workspace, isCancelled, ex));
+                    }
                 });
         }
 
